A group layer keeps its sub-layers on its own map only when the map is set after the collection. If a collection is assigned to `Layers` on a group that already has a map, the sub-layers keep whatever map they had, or none. Assigning null leaves the group without a collection, and the next map change fails.

Sub-layers should belong to the group's map however the collection got there, including in clones. A group with no map yet should leave an assigned collection's map alone. Assigning null should simply empty the group, with `Layers` returning an empty collection.

The group holds two pieces of state that have to agree: its own map view, kept by the base class, and the view of the sub-layer collection. Today only the `MapView` setter brings them together, by writing the value to the base and then to `layers.MapView`. The `Layers` setter just stores the reference, and its comment says outright that a replaced collection is not given the group's view. So the result depends on the order in which a caller sets two properties, which nobody would guess from their names.

Take a group already on map M, and a collection built with a null view. Under the present lines, `group.Layers = collection` leaves the group on M and the collection on null, and they stay apart until somebody sets `MapView` again. If the collection comes from another map N, its sub-layers go on pointing at N while their group is on M. With the new setter the collection receives M before it is stored, in both cases.

Null is the second gap. `group.Layers = null` is accepted today and stored as it stands. A later `group.MapView = M` first writes M to the base and then dereferences the null field, so it throws a `NullReferenceException` with the group's own view already changed. Elsewhere in the program, callers add, insert and remove through a group's `Layers` and loop over its `Count` directly, so a null there is a trap for them as well.

I read null as a request for an empty group. The setter then puts a fresh collection in place, built from the current view and the group itself, exactly the arguments the constructor uses today. The caller-visible difference is that `Layers` no longer reads back as null after such an assignment. Throwing an `ArgumentNullException` would be the other option, but it would break code that clears a group this way today, and that intent is harmless and easy to honour.

The rule needs one home, because there are several ways for a collection to enter the group. I put it in a private `AdoptLayers`, which returns the collection to store, and have it lean on a small `CreateEmptyLayers`. The constructor uses the latter directly, while the `Layers` setter and `Clone` go through the former. Repeating the assignment of the view in each place would work now, but that is how the present gap arises: one path remembers the rule and another does not.

A group without a map needs some care. If `AdoptLayers` always copied the view, then assigning a collection that sits on N to a newly made group would wipe N and put null in its place. Today that collection keeps N, and a caller may be relying on it while assembling a group before placing it. So adoption passes the view on only when the group has one. Once the group's `MapView` is set, the setter brings the collection along as it does now.

The `MapView` setter itself must not get that same condition. It passes null through today, which means that clearing the group's view clears the collection's view too. Skipping null there would leave sub-layers attached to a map their group is no longer on, so the setter still forwards every value. The only new part is the branch for a missing collection, which creates an empty one from the value just stored in the base.

That branch may look redundant once the property setter never stores null, but the class is marked serializable. An instance saved while its collection was null could come back with the field still null, since restoring an object in that way normally bypasses constructors and property setters. Setting a map on such an instance now repairs it. I keep the field's name and type as they are, so nothing changes in what gets written for the field itself.

`Clone` takes whatever the collection's own `Clone` returns and stores it directly. The memberwise copy already carries the group's view, but nothing at this point makes the copied collection agree with it. Calling `gl.AdoptLayers` on the new instance settles that against the copy's own view, and if the original has no collection the copy gets an empty one owned by the copy. It has to be called on `gl` and not on the original, because the empty collection is built with `this` as its group.

I considered copying the assigned layers one by one into a collection the group creates itself. That would also tie them to the group passed as the constructor's second argument. But the caller would then hold a different object from the one `Layers` returns, and adding to their own reference would quietly do nothing for the group. Keeping the assigned instance is safer. Whether a collection made for another group also remembers that group in a way that matters still has to be checked in `LayerCollection`; this change deals with the map only.

The outgoing collection is another temptation: one could clear its view when it is replaced. I leave it alone, because the same instance may already have been handed to another group, and clearing it would pull the map from under that one. For the same reason, a collection shared by two groups on different maps ends up on the map of whichever group adopted it or changed its view last. Sharing like that has no sound meaning with a single view per collection, so I do not try to support it.

Tests should pin the order independence first: setting the map and then the collection must give the same result as the reverse. Next come a group without a map, where an assigned collection on N stays on N until the group receives M, and a group set back to a null view, where the collection follows. Assigning null should yield a non-null, empty `Layers`, and a later map change should succeed. For clones, the copy's collection should be a separate instance on the same map as the copy, and assigning a collection should return that very instance from `Layers`.

@@ -8,11 +8,17 @@
     /// to get to sub layer info.
     /// 
     /// Group Layers do not inherit any properties from sub-layers.
+    /// 
+    /// A group and its sub layers belong to the same map.  Once the group has a MapView, the collection
+    /// it holds follows that MapView, whether the collection was built with the group, assigned through
+    /// the Layers property or copied by Clone.
     /// </summary>
     [System.Serializable]
     public class GroupLayer : Layer
     {
-        LayerCollection layers;  //the collection of layers grouped into this group layer
+        // The collection of layers grouped into this group layer. Take new values only from
+        // AdoptLayers or CreateEmptyLayers, so that the collection shares the group's map.
+        LayerCollection layers;
         bool visibleInLegend = true;   //property to determine if the group is visible in the legend
 
         /// <summary>
@@ -20,10 +26,10 @@
         /// </summary>
         public GroupLayer()
         {
-            // The collection is built with base.MapView as it stands during construction, which
-            // may still be null; the MapView setter keeps the two in step afterwards.
+            // The map view may still be null during construction; the MapView setter keeps the
+            // group and its collection in step afterwards.
             IsDynamic = true;
-            this.layers = new LayerCollection(this.MapView, this);
+            this.layers = CreateEmptyLayers();
         }
 
 
@@ -39,14 +45,25 @@
             set
             {
                 base.MapView = value;
-                // The sub-layer collection must follow the group's view, or sub-layers would keep
-                // pointing at the old map.
-                layers.MapView = value;
+                if (this.layers == null)
+                {
+                    // Possible for an instance that was serialized without a collection.
+                    this.layers = CreateEmptyLayers();
+                }
+                else
+                {
+                    // The sub-layer collection must follow the group's view, or sub-layers would
+                    // keep pointing at the old map. That includes a null view.
+                    this.layers.MapView = value;
+                }
             }
         }
 
         /// <summary>
-        /// The layer collection in the group layer
+        /// The layer collection in the group layer.
+        /// An assigned collection takes over the MapView of the group.  If the group has no MapView yet,
+        /// the collection keeps its own until the group is given one.
+        /// Assigning null empties the group: the property then returns a new collection without layers.
         /// </summary>
         public LayerCollection Layers
         {
@@ -56,9 +73,7 @@
             }
             set
             {
-                // A replaced collection is not given this group's map view; only the MapView
-                // setter does that.
-                this.layers = value;
+                this.layers = AdoptLayers(value);
             }
         }
 
@@ -89,6 +104,39 @@
         }
 
 
+        #region Sub-layer ownership
+
+        /// <summary>
+        /// Creates a collection without layers that belongs to this group and its current map.
+        /// </summary>
+        /// <returns>The empty collection.</returns>
+        private LayerCollection CreateEmptyLayers()
+        {
+            return new LayerCollection(this.MapView, this);
+        }
+
+        /// <summary>
+        /// Prepares a collection to become the sub-layer collection of this group.
+        /// </summary>
+        /// <param name="incoming">The collection to take over, or null for an empty group.</param>
+        /// <returns>The collection to store in the group; never null.</returns>
+        private LayerCollection AdoptLayers(LayerCollection incoming)
+        {
+            if (incoming == null)
+            {
+                return CreateEmptyLayers();
+            }
+            // A group that is not on a map has no view to give, so the collection keeps its own
+            // until the MapView setter runs.
+            if (this.MapView != null)
+            {
+                incoming.MapView = this.MapView;
+            }
+            return incoming;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -100,10 +148,13 @@
             // Despite the summary, the sub-layer collection is cloned so the copy and the original
             // do not share sub-layers.
             GroupLayer gl = this.MemberwiseClone() as GroupLayer;
-            if (this.Layers != null)
+            LayerCollection copy = null;
+            if (this.layers != null)
             {
-                gl.layers = layers.Clone() as LayerCollection;
+                copy = this.layers.Clone() as LayerCollection;
             }
+            // Adopted by the new group, not by this one, so that an empty collection gets the right owner.
+            gl.layers = gl.AdoptLayers(copy);
             return gl;
         }
 
